Callers of the connector configuration presenter cannot tell why a call did nothing. Save and Delete return false both when the view has no unsaved changes and when the service refuses. LoadRecord returns false both for unsaved edits and for a missing record. Initialize returns nothing, and swallows exceptions, so a form that failed to load looks like one with no stored record.

After any of these four calls, the caller should be able to ask the presenter how it ended, with each of these cases distinct. Return values, dirty checks and exception behaviour must stay as they are.

The presenter offers four record operations: Initialize, Save, Delete and LoadRecord. Three of them answer with a bool and the fourth with nothing at all. That bool has to carry several different endings, and the caller has no second place to look. I want to give it one without disturbing what it already receives.

Save shows the problem most plainly. When `_view.IsDirty` is false it returns false before the service is touched. When the view is dirty it returns whatever `_service.SaveRecord(_model)` returns, which may also be false. The first case is harmless, because there was nothing to write. The second means the operator's edits are not stored. Both arrive as the same value.

Delete has the same shape: its local `deleted` starts false, goes back unchanged for a clean view, and otherwise takes the service's result. LoadRecord inverts the gate and returns false when the view is dirty, then also false when the service gives back null. So "you have unsaved edits" and "there is no such record" are merged, although a user would need quite different advice in each case.

Initialize is the worst of the four. It is void, and it has a catch block around the load. If the service returns null, the view keeps the configuration it already shows. If the load throws before the view is assigned, the view also keeps it. From outside these look identical, yet in the second case a stored record may well exist, and an operator who fills in the form and saves would probably write over it unawares.

The config view constructs this presenter, calls Initialize, and tests `Save() != false` in two places, one of them behind a validation flag. Those calls have to compile and mean the same as today. That rules out changing the return type of Save to something richer, since a comparison of an enum with false does not compile. It also argues against giving Initialize a return value just for this.

So I keep the signatures and add a read-only property, `LastOutcome`, whose type is an enum nested in the presenter. Nesting it keeps a rather general name, `RecordOutcome`, out of the shared namespace. The alternative of an out parameter on extra overloads would double four methods for one piece of information, and an event would oblige the view to match notifications to calls it has just made synchronously.

The values follow the branches that exist. `NoChanges` belongs to Save and Delete on a clean view, `UnsavedChanges` to LoadRecord on a dirty one. `NoRecord` is a null from either load, `Rejected` is a false from save or delete, `Succeeded` is the good ending, and `Failed` means an exception cut the call short. `None` covers a presenter on which nothing has been called. I describe `NoRecord` as the service returning no record, because whether null always means an absent row is something the service decides and still has to be checked there.

Exceptions need some care. Save, Delete and LoadRecord let them reach the caller, and I do not want to wrap three methods in a catch and rethrow only to note the fact. Instead each operation sets `_lastOutcome` to `Failed` as its first statement and replaces it when it reaches a normal ending. Anything thrown in between, including by the dirty check or by the view's setter, leaves `Failed` standing. The same rule serves Initialize, so its catch block needs nothing new.

The price is that the property reads `Failed` while a call is still running. If the view's setter looked at it during a load, it would see that value. I think that is acceptable for something defined as the result of a finished call, and I state it in the property's comment. Likewise, if a setter called back into the presenter, the outer operation would finish last and its outcome would be the one that remains.

To stop the bool and the outcome from drifting apart, a small private method, `Finish`, stores the outcome and returns whether it equals `Succeeded`. Each bool method then returns through it. Every ending other than success yields false, as now, and success yields true. The locals `deleted` and `loadRecordOk` have no work left once that is in place, so they go.

Take a view that is not dirty. Today Save returns false and that is all the caller learns; with the new lines it returns false and `LastOutcome` is `NoChanges`. Now take a dirty view and a service whose `SaveRecord` returns false. Save returns false again, but the outcome is `Rejected`. If `SaveRecord` returns true, Save returns true and the outcome is `Succeeded`.

For the load side, suppose Initialize is called with "SRV1" and "MOD1". If the service returns null, the view is untouched and the outcome is `NoRecord`. If the service throws, the view is equally untouched and the exception is still caught, but the outcome is `Failed`. A caller can then warn the operator before any saving is done. Whether the view should go further and block editing is its own decision, so I leave that alone.

In LoadRecord the order of effects matters. The presenter's `_model` is replaced and the view's configuration assigned only when the service returned a model, and I keep that order, recording success after the view has accepted the configuration. I turn the null test round so that the missing record leaves early, which reads better with one return per ending. The null case still changes neither `_model` nor the view's configuration.

A test should use a fake view and a fake service and pin the pairs of return value and outcome: clean and dirty views for Save, Delete and LoadRecord, true and false from the service, a null and a real model from both loads. It should also check that an exception from `SaveRecord` still reaches the caller with `Failed` recorded, that one inside Initialize does not escape yet records `Failed`, and that a later successful call replaces it. A fresh presenter should report `None`.

@@ -6,6 +6,9 @@
  * service, so Initialize must run first or the keys are empty strings. Save and Delete act only
  * when the view is dirty and LoadRecord only when it is not, so a reload never overwrites unsaved
  * edits. Only Initialize catches exceptions; the other three let them reach the caller.
+ * All four record how they ended in LastOutcome. The bool results cannot separate a call that was
+ * skipped because of the dirty state from one the service refused, and Initialize returns nothing,
+ * so a caller that needs the reason reads LastOutcome right after the call.
  */
 using System;
 using QuaveVik.Zalvero.Mps.Interfaces.Host.MVP.Views.ZALVERO.Interfaces;
@@ -41,7 +44,77 @@
         private string _messageServerID = string.Empty;
         private string _moduleID = string.Empty;
 
+        /// <summary>
+        /// Every record operation sets this to Failed first and replaces it when it ends normally,
+        /// so an exception at any point leaves Failed behind without a catch block.
+        /// </summary>
+        private RecordOutcome _lastOutcome = RecordOutcome.None;
+
         #endregion - /Fields -
+
+        #region - Outcome -
+
+        /// <summary>
+        /// The ways in which Initialize, Save, Delete and LoadRecord can end.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            /// <summary>
+            /// No record operation has been called yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The record was loaded, saved or deleted.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Save or Delete was skipped because the view has no unsaved changes.
+            /// </summary>
+            NoChanges,
+
+            /// <summary>
+            /// LoadRecord was skipped because the view has unsaved changes.
+            /// </summary>
+            UnsavedChanges,
+
+            /// <summary>
+            /// Initialize or LoadRecord asked the service, which returned no record.
+            /// </summary>
+            NoRecord,
+
+            /// <summary>
+            /// Save or Delete asked the service, which returned false.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// An exception ended the operation early.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent Initialize, Save, Delete or LoadRecord ended. It is meant to be read
+        /// after the call returns; while an operation is still running it reads Failed.
+        /// </summary>
+        public RecordOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// Records how an operation ended and returns the matching bool result, which is true only
+        /// for Succeeded.
+        /// </summary>
+        private bool Finish(RecordOutcome outcome)
+        {
+            _lastOutcome = outcome;
+            return outcome == RecordOutcome.Succeeded;
+        }
+
+        #endregion - /Outcome -
 
         #region - Constructor -
 
@@ -83,8 +156,14 @@
 
 
         #region - Load Record -
+        /// <summary>
+        /// Stores the record keys and shows the stored configuration in the view. Exceptions do not
+        /// reach the caller; LastOutcome tells a failed load from a record that does not exist.
+        /// </summary>
         public void Initialize (string messageServerID, string moduleID)
         {
+            _lastOutcome = RecordOutcome.Failed;
+
             try
             {
                 // The IDs are stored before the load, so they are kept even if the load below
@@ -99,6 +178,11 @@
                 if (localModel != null)
                 {
                     _view.TellusConnectorConfig = localModel.TellusConnectorConfig;
+                    Finish(RecordOutcome.Succeeded);
+                }
+                else
+                {
+                    Finish(RecordOutcome.NoRecord);
                 }
             }
             catch (Exception ex)
@@ -147,51 +231,57 @@
         #region - Save -
         /// <summary>
         /// Returns false without calling the service when the view has no unsaved changes;
-        /// otherwise it returns the service's own result.
+        /// otherwise it returns the service's own result. LastOutcome is NoChanges in the first
+        /// case and Rejected when the service itself returned false.
         /// </summary>
         public bool Save()
         {
+            _lastOutcome = RecordOutcome.Failed;
+
             if (!_view.IsDirty)
-                return false;
+                return Finish(RecordOutcome.NoChanges);
 
             // The view's configuration and the IDs stored by Initialize are copied in, because the
             // service builds the setting key from the model.
             _model.TellusConnectorConfig = _view.TellusConnectorConfig;
             _model.ModuleID = _moduleID;
             _model.MessageServerID = _messageServerID;
-            return _service.SaveRecord(_model);
+            return Finish(_service.SaveRecord(_model) ? RecordOutcome.Succeeded : RecordOutcome.Rejected);
         }
         #endregion - /Save -
 
         #region - Delete -
         /// <summary>
         /// Like Save, this does nothing and returns false unless the view is dirty; the result is
-        /// the service's delete result.
+        /// the service's delete result. LastOutcome separates the two reasons for false in the same
+        /// way as for Save.
         /// </summary>
         public bool Delete()
         {
-            bool deleted = false;
+            _lastOutcome = RecordOutcome.Failed;
+
             if (!_view.IsDirty)
-                return deleted;
+                return Finish(RecordOutcome.NoChanges);
 
             _model.TellusConnectorConfig = _view.TellusConnectorConfig;
             _model.ModuleID = _moduleID;
             _model.MessageServerID = _messageServerID;
-            deleted = _service.DeleteRecord(_model);
-            return deleted;
+            return Finish(_service.DeleteRecord(_model) ? RecordOutcome.Succeeded : RecordOutcome.Rejected);
         }
         #endregion - /Delete -
 
         #region - LoadRecord -
         /// <summary>
         /// Refuses to reload while the view is dirty, so unsaved edits are not replaced by stored
-        /// values.
+        /// values. LastOutcome is UnsavedChanges in that case and NoRecord when the service was
+        /// asked but returned nothing.
         /// </summary>
         public bool LoadRecord()
         {
-            bool loadRecordOk = false;
+            _lastOutcome = RecordOutcome.Failed;
+
             if (_view.IsDirty)
-                return false;
+                return Finish(RecordOutcome.UnsavedChanges);
 
             // The service reads the module and server IDs from the model to find the record.
             _model.TellusConnectorConfig = _view.TellusConnectorConfig;
@@ -200,16 +290,16 @@
 
             TellusConnectorConfigModel modelCopy = null;
             modelCopy = _service.LoadRecord(_model);
-            if (modelCopy != null)
-            {
-                // On success the presenter's model becomes the returned instance and the view
-                // shows its configuration; a null result leaves both unchanged and returns false.
-                _model = modelCopy;
-                _view.TellusConnectorConfig = modelCopy.TellusConnectorConfig;
-                loadRecordOk = true;
-            }
-
-            return loadRecordOk;
+
+            // A null result leaves the presenter's model and the view's configuration unchanged.
+            if (modelCopy == null)
+                return Finish(RecordOutcome.NoRecord);
+
+            // On success the presenter's model becomes the returned instance and the view shows its
+            // configuration; success is recorded only once the view has accepted it.
+            _model = modelCopy;
+            _view.TellusConnectorConfig = modelCopy.TellusConnectorConfig;
+            return Finish(RecordOutcome.Succeeded);
         }
 
         #endregion - /LoadRecord -
